Work started through Run has no contact with its own run. The delegate is handed nothing that tells it a cancellation was requested, so it always goes on to the end and the run counts as a success, even on a view model with WorkerSupportsCancellation set. It has no dependable way to feed the Progress callback either. Long-running work should be able to report progress and stop part way when asked, with the run then ending as cancelled. Reporting with no Progress callback set must be harmless. Existing Run calls must compile and behave as they do today.

Every Run overload attaches a DoWork handler that calls the caller's delegate with either nothing or the captured argument. The DoWorkEventArgs stay inside the handler and the worker is never passed along. The view model offers a Progress callback and a WorkerSupportsCancellation property, yet the code that does the work can reach neither side of that arrangement.

On the cancellation side the gap is plain. ProcessErrors tests e.Cancelled next to e.Error, but BackgroundWorker only reports a run as cancelled when a DoWork handler sets e.Cancel to true, and none of the four handlers here does. Calling CancelAsync on the returned worker merely raises a flag that the delegate has no clean way to read. The cancelled half of that condition is therefore dead as far as these handlers go.

A delegate could try to capture the worker that Run returns. That is fragile: Run returns only after RunWorkerAsync has been called, so the work may already be executing before the caller's variable is assigned. Even if it wins that race it can read CancellationPending but cannot set e.Cancel. And ReportProgress on a raw BackgroundWorker throws InvalidOperationException when WorkerReportsProgress is false, which is the worker's default and which AddProgressChanged changes only when Progress is set.

So I want the delegate to receive a small object tied to its run, with two operations: report progress, and accept a cancellation. I prefer this to passing the BackgroundWorker itself, because the worker exposes far more than the work should touch, including starting a run, and because its ReportProgress would force every delegate to know whether someone is listening. The wrapper checks WorkerReportsProgress first and returns quietly when it is off.

Cancellation needs a decision on when a run counts as cancelled. Setting e.Cancel whenever CancellationPending is true after the delegate returns is tempting, but it is wrong for a late request: the work may be complete, and its result would be thrown away. I make it an explicit acknowledgement instead. AcceptCancellation returns true when a request is pending and records that the delegate saw it; only that record sets e.Cancel. A delegate that never asks finishes normally and keeps its result.

Take a delegate that handles 100 items, with CancelAsync called while item 40 is in progress on a worker that supports cancellation. Through the present Run all 100 items are processed, e.Cancel stays false, and the run ends as a success. Through RunWithContext, with AcceptCancellation tested before each item, the test before item 41 returns true, the delegate returns, e.Cancel becomes true, and ProcessErrors takes the branch that ends the run unsuccessfully. If the request arrives after the last test, the full result stands.

For progress, take ReportProgress(40, "lecture"). With a callback assigned before the start, WorkerReportsProgress is true and the callback receives 40 and "lecture". With no callback, the wrapper does nothing, whereas the same call on a bare worker with reporting off throws and turns the whole run into an error. That makes it safe to write one delegate for both situations.

Once reports really flow, the ProgressChanged handler deserves a second look. It evaluates Progress at the moment of each event, so a callback set to null during a run gives a NullReferenceException at the next report. I keep the late read, because replacing the callback mid-run takes effect today and should go on doing so, but I copy it to a local and test it before calling. Capturing the callback at the start would also avoid the null, at the price of changing that replacement behaviour.

The new entry points get their own name rather than being further Run overloads. The Run family already mixes Func and Action forms with one or two type parameters, and a form such as Run<string>(s => ..., null) binds today to the Action<TArg> overload with a null argument. A Run taking a context and a result could become a second candidate for that same text. The commercial registration view model calls Run(GetIsbn10Type, type => ...) on this base class, and I want such calls to resolve exactly as they do now, so RunWithContext it is.

I offer two forms, one for work with a result and one for work without. I leave out variants with a separate argument because a lambda captures what it needs, and that is what the present handlers do anyway: they call doWork(argument) with the captured value and ignore e.Argument.

Adding two more copies of the start sequence to the four that exist would spread the cancellation rule over too many places. I give all of them one private starter that asks StartRun, attaches DoWork, attaches completion and then calls RunWorkerAsync, in the order used today. Each public method supplies how to call its delegate and which completion to attach. The forms without an argument pass null, which is what the parameterless RunWorkerAsync does itself. The argument forms still pass theirs on.

Existing behaviour should survive this. Take Run(x => x * 2, r => ..., 5): the handler sets e.Result to 10 before and after, and RunWorkerAsync still receives 5. The context exists for such a run but the delegate never sees it, so it cannot be marked as cancelled. I only ever assign true to e.Cancel, never false, so a value set by another DoWork handler on a worker supplied by a subclass is left alone. When StartRun returns false, the supplied worker still comes back untouched.

One thing remains outside this class's starter: whether the worker supports cancellation at all. The two subclasses create or choose the worker in StartRun, and they probably copy WorkerSupportsCancellation onto it; that still has to be checked. If one does not, CancelAsync throws at the caller just as it does now, and I do not want to alter the worker's settings for ordinary runs as a side effect. The comment in ProcessErrors also needs a word, since reading Result throws after a cancelled run as well as after a failed one.

Tests should use a small subclass whose StartRun supplies a worker with cancellation enabled and whose EndRun records its argument. They should pin down that an accepted cancellation gives EndRun(false), that a request the delegate never accepts gives EndRun(true) with the result delivered, and that ReportProgress is silent without a callback. Another should clear Progress during a run and expect no exception. One case per existing Run form, with and without an argument, guards the shared starter.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate on a BackgroundWorker and routes its outcome back to the view model. Each Run
- * overload asks the subclass through StartRun whether to start and which worker to use, wires the
- * DoWork, progress and completion handlers, then starts the worker. When the run finishes, EndRun
+ * and RunWithContext overload asks the subclass through StartRun whether to start and which worker
+ * to use, wires the DoWork, progress and completion handlers, then starts the worker. With
+ * RunWithContext the delegate also gets a RunContext, to report progress and to accept a
+ * cancellation request. When the run finishes, EndRun
  * gets false on error or cancellation and true otherwise, the optional result callback runs, and
  * WPF commands are told to re-check whether they can execute. IsRunning is the state subclasses
  * drive, and IsIdle mirrors it.
@@ -16,6 +18,47 @@
 {
 	public abstract class BackgroundProcessViewModelBase: ViewModelBase
 	{
+		/// <summary>
+		/// What a delegate started by RunWithContext sees of its own run, from the worker thread.
+		/// </summary>
+		public sealed class RunContext
+		{
+			private readonly BackgroundWorker	m_BackgroundWorker;
+
+			internal RunContext(BackgroundWorker backgroundWorker)
+			{
+				m_BackgroundWorker = backgroundWorker;
+			}
+
+			internal bool IsCancelled { get; private set; }
+
+			/// <summary>
+			/// Returns true once cancellation has been requested. The run then counts as cancelled
+			/// and whatever the delegate returns is dropped, so it should clean up and return.
+			/// </summary>
+			public bool AcceptCancellation()
+			{
+				if (m_BackgroundWorker.CancellationPending)
+				{
+					IsCancelled = true;
+				}
+
+				return IsCancelled;
+			}
+
+			/// <summary>
+			/// Has no effect when no Progress callback was set at the start of the run.
+			/// </summary>
+			public void ReportProgress(int percentProgress, object userState)
+			{
+				// BackgroundWorker throws when progress is reported while reporting is off.
+				if (m_BackgroundWorker.WorkerReportsProgress)
+				{
+					m_BackgroundWorker.ReportProgress(percentProgress, userState);
+				}
+			}
+		}
+
 		private bool	m_IsRunning;
 
 		public Action<int, object>	Progress { get; set; }
@@ -31,7 +74,7 @@
 		protected virtual bool ProcessErrors(RunWorkerCompletedEventArgs e)
 		{
 			// Error is checked before any read of e.Result, since BackgroundWorker throws when
-			// Result is read after a failed run.
+			// Result is read after a failed or cancelled run.
 			if ((e.Error != null) || e.Cancelled)
 			{
 				// EndRun comes before the message box, so the running state is already updated
@@ -60,7 +103,17 @@
 			{
 				backgroundWorker.WorkerReportsProgress = true;
 				backgroundWorker.ProgressChanged +=
-					(sender, e) => Progress(e.ProgressPercentage, e.UserState);
+					(sender, e) =>
+					{
+						// Read again at each report, so a callback replaced or cleared during the
+						// run is respected.
+						Action<int, object>	progress = Progress;
+
+						if (progress != null)
+						{
+							progress(e.ProgressPercentage, e.UserState);
+						}
+					};
 			}
 		}
 
@@ -113,6 +166,15 @@
 		public BackgroundWorker Run<TArg, TResult>(
 			Func<TArg, TResult> doWork, Action<TResult> processResult, TArg argument)
 		{
+			// Uses the captured argument rather than e.Argument; both hold the value passed to
+			// RunWorkerAsync.
+			return StartWorker((context, e) => e.Result = doWork(argument),
+				worker => AddRunWorkerCompleted(worker, processResult), argument);
+		}
+
+		private BackgroundWorker StartWorker(
+			Action<RunContext, DoWorkEventArgs> doWork, Action<BackgroundWorker> addCompleted, object argument)
+		{
 			BackgroundWorker	backgroundWorker;
 
 			if (!StartRun(out backgroundWorker))
@@ -122,12 +184,19 @@
 			
 			backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
 			{
-				// Uses the captured argument rather than e.Argument; both hold the value passed to
-				// RunWorkerAsync.
-				e.Result = doWork(argument);
+				RunContext	context = new RunContext(backgroundWorker);
+
+				doWork(context, e);
+
+				// Depends on the delegate having accepted the request, not on CancellationPending,
+				// so a request that comes too late does not discard a finished result.
+				if (context.IsCancelled)
+				{
+					e.Cancel = true;
+				}
 			};
 
-			AddRunWorkerCompleted(backgroundWorker, processResult);
+			addCompleted(backgroundWorker);
 
 			// Handlers are attached before this call so no event of the run is missed.
 			backgroundWorker.RunWorkerAsync(argument);
@@ -144,23 +213,8 @@
 		public BackgroundWorker Run<TResult>(
 			Func<TResult> doWork, Action<TResult> processResult)
 		{
-			BackgroundWorker	backgroundWorker;
-
-			if (!StartRun(out backgroundWorker))
-			{
-				return backgroundWorker;
-			}
-
-			backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-			{
-				e.Result = doWork();
-			};
-
-			AddRunWorkerCompleted(backgroundWorker, processResult);
-
-			backgroundWorker.RunWorkerAsync();
-
-			return backgroundWorker;
+			return StartWorker((context, e) => e.Result = doWork(),
+				worker => AddRunWorkerCompleted(worker, processResult), null);
 		}
 
 		public BackgroundWorker Run<TResult>(Func<TResult> doWork)
@@ -171,23 +225,8 @@
 		public BackgroundWorker Run<TArg>(
 			Action<TArg> doWork, Action processResult, TArg argument)
 		{
-			BackgroundWorker	backgroundWorker;
-
-			if (!StartRun(out backgroundWorker))
-			{
-				return backgroundWorker;
-			}
-			
-			backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-			{
-				doWork(argument);
-			};
-
-			AddRunWorkerCompleted(backgroundWorker, processResult);
-
-			backgroundWorker.RunWorkerAsync(argument);
-
-			return backgroundWorker;
+			return StartWorker((context, e) => doWork(argument),
+				worker => AddRunWorkerCompleted(worker, processResult), argument);
 		}
 
 		public BackgroundWorker Run<TArg>(Action<TArg> doWork, TArg argument)
@@ -197,28 +236,34 @@
 
 		public BackgroundWorker Run(Action doWork, Action processResult)
 		{
-			BackgroundWorker	backgroundWorker;
-
-			if (!StartRun(out backgroundWorker))
-			{
-				return backgroundWorker;
-			}
-
-			backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-			{
-				doWork();
-			};
-
-			AddRunWorkerCompleted(backgroundWorker, processResult);
-
-			backgroundWorker.RunWorkerAsync();
-
-			return backgroundWorker;
+			return StartWorker((context, e) => doWork(),
+				worker => AddRunWorkerCompleted(worker, processResult), null);
 		}
 
 		public BackgroundWorker Run(Action doWork)
 		{
 			return Run(doWork, null);
+		}
+
+		/// <summary>
+		/// Runs a delegate that can report progress and be cancelled part way. When it accepts a
+		/// cancellation, the run ends like a failed one and processResult, which may be null, is
+		/// not called.
+		/// </summary>
+		public BackgroundWorker RunWithContext<TResult>(
+			Func<RunContext, TResult> doWork, Action<TResult> processResult)
+		{
+			return StartWorker((context, e) => e.Result = doWork(context),
+				worker => AddRunWorkerCompleted(worker, processResult), null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a delegate without a result.
+		/// </summary>
+		public BackgroundWorker RunWithContext(Action<RunContext> doWork, Action processResult)
+		{
+			return StartWorker((context, e) => doWork(context),
+				worker => AddRunWorkerCompleted(worker, processResult), null);
 		}
 
 		public bool IsIdle
